The countdown overlay shows every second in the same white, so the last moments before zero look no different from the start of a long count. The final few seconds should stand out in a warning colour, with a settable threshold that can also switch this off.

Today Tick works out the whole seconds left by rounding up the remaining milliseconds and writes that into the _count text block. The block's colour is fixed at construction to white and never changes, so a 30-second count reads the same at 28 as it does at 1. The only visual cue near the end is the zero and the stop word, and that shows up only when the roll stops the count. For a game-like countdown, the seconds just before zero are the ones that matter most.

The place to decide the colour is the branch in Tick that already computes the displayed second. I pull the rounded value into a local, use it for the text, and set _count.Foreground on every tick by comparing that value with a new public WarningSeconds property. Setting it on every tick means a failed roll, which calls NewCount and starts a fresh long count on the same tick, turns the digits white again on the next tick without NewCount having to reset anything. I reuse Brushes.OrangeRed, the colour the stop word already uses, so the overlay keeps a two-colour look.

WarningSeconds defaults to 3 and sits next to the other tunables such as Language, so the app can later set it the same way it sets ZeroProbability and the interval bounds. The displayed second is always at least 1 on this branch, so any value of 0 or below never matches and turns the feature off. On the stop path "0" keeps whatever colour the last tick left. With the default that is the warning colour, because the last non-zero tick shows 1. With the feature off it stays white. Nothing else changes: the text, the timing, the stop roll and RunningChanged behave exactly as before.

With the default of 3, 3100 ms left shows 4 in white, while 2300 ms shows 3 in orange-red, as does 50 ms, which shows 1. Today both of those show white. With WarningSeconds set to 0, every second stays white, as it does now. A test should pin the boundary where 3 is coloured and 4 is not, and check that a restarted count goes back to white.

@@ -98,6 +98,11 @@
         public int MaxIntervalMs { get; set; } = 30000;
         /// <summary>0 과 함께 보일 말의 언어 (ko / en).</summary>
         public string Language { get; set; } = "ko";
+        /// <summary>
+        /// The shown second turns OrangeRed once it is this value or lower. The shown second is
+        /// never below 1 while counting, so 0 or less switches the warning colour off.
+        /// </summary>
+        public int WarningSeconds { get; set; } = 3;
         public bool IsAvailable => _window != null;
         public bool IsRunning { get; private set; }
 
@@ -172,7 +177,11 @@
             {
                 // Rounds up, so 2300 ms shows 3 and 50 ms still shows 1. The display only reads 0
                 // on the stop path.
-                _count.Text = ((int)Math.Ceiling(remainingMs / 1000)).ToString();
+                int seconds = (int)Math.Ceiling(remainingMs / 1000);
+                _count.Text = seconds.ToString();
+                // Set on every tick, so a count restarted by NewCount turns white again, and a
+                // zero stop keeps the colour of the last second shown.
+                _count.Foreground = seconds <= WarningSeconds ? Brushes.OrangeRed : Brushes.White;
                 return;
             }
             if (_random.Next(100) < ZeroProbability)
